The list of tournament tables can put a row at a new height in one step, with no animation. The code for this is written out separately in four places, each repeating the same run of positional true/false arguments. Two of those places also repeat the same check for an open row and the same clearing of the remembered index. Anyone adjusting how a row is closed has to find every copy and keep them in step. Each of these behaviours should be stated once, while rows open, close and resize exactly as they do today.

The table list lets one row be open at a time and remembers it in _expand_item_idx, with -1 meaning none. When the component is disabled, and again in end_view, the same steps run: if the index is not -1, ask for the default size through RequestChangeItemSizeAndUpdateLayout, then set the index back to -1. The two blocks match statement for statement; only their comments differ.

The same resize call appears twice more. The expand click handler uses it for a previously open row that is off screen, and ResizeViewsHolderIfVisible uses it with a size computed from the model. All four calls pass false, true, a local that is always false, and false. That local exists only to give one argument a readable name, and it is called withDefaultAnimation in three places and anim in the fourth. A reader has to compare the argument lists by eye to learn that they agree, and a change to one flag in one place would be easy to miss in the others.

There are really two ideas here, so I want two private methods. ChangeItemSizeAtOnce takes a row index and a size and holds the one call with its flags. CollapseExpandedItemAtOnce deals with the open row: it returns if there is none, otherwise resizes it to _Params.DefaultItemSize and forgets it. It is built on the first method, so the flags are written down only once.

A single method for everything would be shorter, but it does not fit the click handler. That branch works from a saved index, old_expand_item, not from the field, and by that point the field has probably been cleared already. A helper that reads _expand_item_idx could then return early and leave the off-screen row tall. ResizeViewsHolderIfVisible does not fit either, because it applies in-between sizes and must not forget the open row. Those two therefore use only the plain resize. Having OnDisable lean on end_view for the collapse is also wrong, since end_view returns at once when no key is held and the row would stay open.

Take an open row at index 4 and a default size of 100. Today OnDisable calls RequestChangeItemSizeAndUpdateLayout with 4, 100, false, true, false, false and then stores -1. With the shared method the call receives the same six values and the index ends at -1 as well. If the index is already -1, the present condition skips the block, and the new early return makes no call and leaves the field alone. In the click handler, an old_expand_item of 2 gives a call with 2, 100 and the same four flags both before and after.

Order matters in two spots. In end_view the index has to be -1 before RefreshVisibleItems runs, because the comment there relies on every visible row being redrawn as not expanded; the collapse still finishes first. In the shared method the resize comes before the index is cleared, as in both present blocks, so anything the layout update triggers still finds the same value in the field. ResizeViewsHolderIfVisible keeps reading its size from the model and then looks up the row's view after the resize, as now.

I notice that none of the three snaps to the default size writes the model's ExpandedAmount. Whether a row closed this way should also have its amount reset is a separate question about behaviour, so I leave it alone. Once the collapse lives in one method, there is at least one obvious place to answer it. Both new methods stay private, and the panel that calls end_view, along with the row items that read _expand_item_idx, needs no change.

A test should pin the end state more than the calls. With a row open, disabling the component or calling end_view while a key is held leaves _expand_item_idx at -1 and the row at the default height. With no row open, neither path asks for a resize. Opening a second row while the first is scrolled out of view returns the first to the default height and leaves the second as the open one.

@@ -113,14 +113,8 @@
             Set_Signal_Manager(false);
 
             // 마지막 확장 중인 것 타입을 변경해서 클리어 한다.
-            if (-1 != _expand_item_idx)
-            {
-                // Snaps the expanded row back to the default size without animation and forgets
-                // it, so the row is not left open while disabled.
-                bool withDefaultAnimation = false;
-                RequestChangeItemSizeAndUpdateLayout(_expand_item_idx, _Params.DefaultItemSize, false, true, withDefaultAnimation, false);
-                _expand_item_idx = -1;
-            }
+            // The row must not be left open while disabled.
+            CollapseExpandedItemAtOnce();
 
             // 정보 보기 취소
             if (_view_start)
@@ -159,12 +153,7 @@
 
             // Collapses the expanded row at once, then redraws visible rows, which now all take
             // the non-expanded path of RefreshVisibleItems.
-            if (-1 != _expand_item_idx)
-            {
-                bool withDefaultAnimation = false;
-                RequestChangeItemSizeAndUpdateLayout(_expand_item_idx, _Params.DefaultItemSize, false, true, withDefaultAnimation, false);
-                _expand_item_idx = -1;
-            }
+            CollapseExpandedItemAtOnce();
             RefreshVisibleItems();
 
             // Ends the subscription for this key and zeroes it, so start_view will allocate a new
@@ -500,6 +489,27 @@
             return Mathf.Lerp(_Params.DefaultItemSize, expandedSize, model.ExpandedAmount);
         }
 
+        /// <summary>
+        /// Gives one row a new height in a single step, without OSA's built-in animation.
+        /// </summary>
+        void ChangeItemSizeAtOnce(int item_idx_, float size_)
+        {
+            bool withDefaultAnimation = false;
+            RequestChangeItemSizeAndUpdateLayout(item_idx_, size_, false, true, withDefaultAnimation, false);
+        }
+
+        /// <summary>
+        /// Returns the expanded row, if there is one, to the default height and forgets it.
+        /// </summary>
+        void CollapseExpandedItemAtOnce()
+        {
+            if (-1 == _expand_item_idx)
+                return;
+
+            ChangeItemSizeAtOnce(_expand_item_idx, _Params.DefaultItemSize);
+            _expand_item_idx = -1;
+        }
+
         // ExpandCollapse 에니메이션 시에 호출
         public void ResizeViewsHolderIfVisible(int itemIndex)
         {
@@ -508,10 +518,8 @@
 
             float size = this.GetModelCurrentSize(model);
 
-            bool withDefaultAnimation = false;
-            // Resizes without OSA's built-in animation, because the frame-by-frame stepping is
-            // done in AdvanceExpandCollapseAnimation.
-            this.RequestChangeItemSizeAndUpdateLayout(itemIndex, size, false, true, withDefaultAnimation, false);
+            // The frame-by-frame stepping is done in AdvanceExpandCollapseAnimation.
+            ChangeItemSizeAtOnce(itemIndex, size);
 
             var vh = this.GetItemViewsHolderIfVisible(itemIndex);
 
@@ -645,8 +653,7 @@
                 else
                 {
                     // An off-screen previous row is snapped to default size without animation.
-                    bool anim = false;
-                    RequestChangeItemSizeAndUpdateLayout(old_expand_item, _Params.DefaultItemSize, false, true, anim, false);
+                    ChangeItemSizeAtOnce(old_expand_item, _Params.DefaultItemSize);
                 }
             }
 
